The performance table only shows rows if PerfStats is assigned before the control loads. If the host assigns or replaces the statistics afterwards, for example when a period is recalculated, the grid keeps its old rows or stays empty. New statistics should appear as soon as they are assigned.

Today the PerfStats setter rebuilds `performanceStats`: it drops null values, orders the rows by Cagr and puts the mean row first. Nothing hands that new list to the grid, though. `dgStats.ItemsSource` is set only in the Loaded handler. The header comment even states that PerfStats has to be set before the control loads. The setter replaces the list rather than changing it, and it is a plain `List`, so the grid cannot notice the new rows. After the control is shown, any later assignment is silently ignored until the control happens to be unloaded and loaded again. The host assigns these dictionaries from the view model, for example `myPerformanceAnnual.PerfStats = _viewModel.perfCountersAnnual`. That assignment can easily come after the control is already on screen.

The smallest fix is for the setter itself to rebind the grid when the control is already loaded, using `IsLoaded`. Before loading, the Loaded handler still does the binding exactly as now, so the early-assignment path is unchanged. I considered switching the field to an ObservableCollection and clearing and refilling it. That would change the public `PerformanceStats` enumerable's identity semantics for little gain. It would also still need the mean recomputed, so pointing `ItemsSource` at the freshly built list is simpler and matches the existing style. The title does not depend on PerfStats, so it stays in Loaded.

Edge cases: if the control is unloaded (say its tab is hidden) when PerfStats is set, `IsLoaded` is false and the next Loaded binds the new list, which is correct. A null dictionary still yields an empty list, and the grid then shows no rows instead of stale ones. The setter is probably always called on the UI thread by the host; that still has to be checked if assignments ever come from background calculations. The header comment's claim that PerfStats has to be set before the control loads becomes false and must be rewritten.

Example: the control loads with three instruments and shows the mean plus three rows. The host then assigns a dictionary with two instruments. Today the grid still shows the four old rows. With the change it shows the new mean plus two rows. Likewise, a control that loaded before any assignment shows an empty grid forever today, and afterwards fills in on assignment. A test should set PerfStats after Loaded and check that `dgStats.ItemsSource` is the same list as `PerformanceStats`.

@@ -2,9 +2,9 @@
  * Shows one table of per-instrument performance statistics headed by a computed mean row, and
  * passes on trades picked in a row's details. The host sets timePeriod, IsLongStats and
  * IsInTraderMode and assigns PerfStats. The PerfStats setter sorts the values and puts the mean
- * first. The Loaded handler then builds the title and binds the grid to that list. The grid is
- * bound only in Loaded, so PerfStats has to be set before the control loads for its rows to
- * appear.
+ * first. The Loaded handler builds the title and binds the grid to that list. Setting PerfStats
+ * on a control that has already loaded rebinds the grid to the new list at once, so the
+ * statistics may be assigned or replaced before or after the control loads.
  */
 using SectorRotationApp.Shared;
 using SectorRotationApp.Shared.Models;
@@ -73,6 +73,12 @@
                 // The mean is added only when there is at least one row, because Min, Max and
                 // Average throw on an empty sequence.
                 performanceStats = rows.Any() ? new[] { Mean(rows) }.Concat(rows).ToList() : rows;
+                // Loaded does not run again for a control that is already shown, so the grid is
+                // pointed at the new list here. Before loading, Loaded does the binding.
+                if (IsLoaded)
+                {
+                    dgStats.ItemsSource = performanceStats;
+                }
             }
         }
 
